The ICMS credit listing returns every entry the procedure gives for a company, each with a validity start date and a percentage. A caller who needs the percentage that applies on a given day has to work it out from those dates, and each caller may do it differently. Make it possible to ask for the entries in force on a reference date: for each company, only the one with the latest start on or before that day. Entries that start later, or have no start date, must not appear; a company with none is absent. The existing listing must keep returning everything.

The present loop reads each row, maps it with PopulateObjectReader and adds it straight to objList. Nothing looks at the date on the way. The header comment says the same thing in words: the class lists entries filtered by company and client codes, and each one carries a company code, a validity start date and a percentage. So the result is a history of percentages, and the date that gives each one its meaning is handed over without being used.

That matters because an entry has a start and no end. An entry stops applying when a later one for the same company begins, so a single row never tells whether it is current. The caller has to compare it with the others, and it is easy to get this wrong by taking the last row, or by taking the greatest start date without noticing that it lies in the future. This class knows what the three fields mean together, so the rule belongs here.

Take company 5 with two entries, 2.0 percent from 1 January 2010 and 3.5 percent from 1 July 2010, and a caller interested in 15 March 2010. Today the list holds both and the caller must choose. With the new listing the first entry is accepted because January is not after March, the second is turned away because July is, and the list holds only the 2.0 percent entry. Asked about 1 July 2010, both pass the date check, the later start replaces the earlier one, and the list holds only 3.5 percent.

I could give the stored procedure a date parameter and let the database choose. That would tie this code to a database change that has to be deployed with it, and any other user of the procedure would have to be checked first. The rows already carry everything the rule needs, and a company probably has only a handful of entries, so choosing while reading costs very little. I keep the procedure call exactly as it is.

I also don't want a second copy of the reading code. The body of the current method moves behind a private ListarEntradas that takes an optional reference date. ListEmpresaCreditoIcms passes null, which leads to the plain objList.Add for every row, so its contents and order stay as they are. The dated listing passes a real date and each row goes through ManterVigente instead. The new public method gets its own name, ListEmpresaCreditoIcmsVigente, and is not an overload, so anything that binds to the existing method by name still finds exactly one.

I return a list and not a single object because the filter may match more than one company; whether the procedure treats some company code as "all" still has to be checked. Grouping by fk_cod_emp handles both situations: one company gives at most one entry, several give one each. When a later start replaces an entry it takes the same position in the list, so companies come out in the order in which their first accepted row was read. A linear search through the list is enough here and avoids depending on whether the code is a plain or a nullable integer.

The start date needs care when it is missing. The mapping goes through a DBNull helper, which probably yields either null or DateTime.MinValue for an empty column. If MinValue went through unchecked, an entry with no start would look as if it had always been in force. I treat both values as "no start date" and leave such entries out of the dated listing. Holding the property in a DateTime? local works whether the property itself is nullable or not. The full listing still returns those entries.

The boundary is the day, not the instant. An entry starting on 1 July applies on 1 July, even if the stored start carries a time of 08:00 and the caller passes midnight, or the reverse. So the check for "not yet started" compares the Date part on both sides. Choosing between two accepted entries uses the full value, so a later time on the same day wins. If two entries of one company have identical starts, the one read first stays, which makes the outcome depend only on the order in which the procedure returns them.

Two comments have to follow. The header speaks of a single list method and describes only the company and client filter, so it should mention the reference date and speak of listings in the plural. The comment on the _dr field also says "the list method"; both listings now share one reading method with a local reader, so the statement about concurrent calls still holds, but the wording should cover both.

A test should pin down the choice with one company and starts before, on and after the reference day, including a start with a time of day later than the reference. It should also cover an entry with no start date, two entries with the same start, two companies with interleaved rows, and a company whose only entry starts later and so must be absent. One more check should confirm that ListEmpresaCreditoIcms on the same rows still returns all of them in the order read.

@@ -1,8 +1,9 @@
 /*
  * Lists ICMS credit entries for a company through one stored procedure, filtered by company and
  * client codes, and maps each row into an EmpresaCreditoIcms holding the company code, validity
- * start date and percentage. Instance hands out one shared object, but the list method keeps its
- * reader in a local variable, so concurrent calls do not share reader state.
+ * start date and percentage. The entries can be listed in full or reduced to the one in force for
+ * each company on a reference date. Instance hands out one shared object, but both listings keep
+ * their reader in a local variable, so concurrent calls do not share reader state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private static readonly EmpresaCreditoIcmsFacade objEmpresaCreditoIcmsFacade = new EmpresaCreditoIcmsFacade();
 
         /// <summary>
-        /// Not used by the list method, which keeps its reader in a local variable per call.
+        /// Not used by the list methods, which keep their reader in a local variable per call.
         /// </summary>
         private NullableDataReader _dr;
 
@@ -34,7 +35,18 @@
 
         #region LISTAR CREDITO ICMS
 
+        /// <summary>
+        /// Lists every entry the procedure returns, whatever its validity start date.
+        /// </summary>
         public List<EmpresaCreditoIcms> ListEmpresaCreditoIcms(EmpresaCreditoIcms objVO)
+        {
+            return ListarEntradas(objVO, null);
+        }
+
+        /// <summary>
+        /// Reads the entries; with a dataReferencia, keeps only those in force on that day.
+        /// </summary>
+        private List<EmpresaCreditoIcms> ListarEntradas(EmpresaCreditoIcms objVO, DateTime? dataReferencia)
         {
             List<EmpresaCreditoIcms> objList = new List<EmpresaCreditoIcms>();
             // Starts as null so that the finally block can skip closing when ExecuteReader throws
@@ -53,7 +65,15 @@
                 _dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_EMPRESA_CREDITO_ICMS_LISTA", objSqlParameter);
                 while (_dr.Read())
                 {
-                    objList.Add(PopulateObjectReader(_dr));
+                    EmpresaCreditoIcms objItem = PopulateObjectReader(_dr);
+                    if (dataReferencia.HasValue)
+                    {
+                        ManterVigente(objList, objItem, dataReferencia.Value);
+                    }
+                    else
+                    {
+                        objList.Add(objItem);
+                    }
                 }
 
             }
@@ -74,6 +94,19 @@
 
         #endregion
 
+        #region LISTAR CREDITO ICMS VIGENTE
+
+        /// <summary>
+        /// Lists, for each company, the entry in force on dataReferencia: the one with the latest
+        /// validity start on or before that day. A company with no such entry is left out.
+        /// </summary>
+        public List<EmpresaCreditoIcms> ListEmpresaCreditoIcmsVigente(EmpresaCreditoIcms objVO, DateTime dataReferencia)
+        {
+            return ListarEntradas(objVO, dataReferencia);
+        }
+
+        #endregion
+
         #region USO GERAL
         /// <summary>
         /// Reads only three columns; each must exist in the result set, and any other columns are
@@ -89,6 +122,34 @@
 
             return objVO;
         }
+
+        /// <summary>
+        /// Puts objItem in objList if it is in force on dataReferencia and no entry of the same
+        /// company starts later or at the same time. Entries without a start date are ignored.
+        /// </summary>
+        private void ManterVigente(List<EmpresaCreditoIcms> objList, EmpresaCreditoIcms objItem, DateTime dataReferencia)
+        {
+            DateTime? inicio = objItem.inicio_vigencia;
+            if (!inicio.HasValue || inicio.Value == DateTime.MinValue || inicio.Value.Date > dataReferencia.Date)
+            {
+                return;
+            }
+
+            for (int i = 0; i < objList.Count; i++)
+            {
+                if (objList[i].fk_cod_emp == objItem.fk_cod_emp)
+                {
+                    // With equal start dates the row read first stays.
+                    if (objList[i].inicio_vigencia < inicio)
+                    {
+                        objList[i] = objItem;
+                    }
+                    return;
+                }
+            }
+
+            objList.Add(objItem);
+        }
         #endregion
 
     }
